The pane's two flat buttons get their look from two separate places. Padding is fixed inside the button template when the button is created, and colours are set later whenever the palette is applied. Each button therefore has to be marked primary or not twice, and nothing stops the two marks from disagreeing. The template code also carries conditionals that give the same value on both branches. Everything that depends on a button's role should be decided in one place, with the role stated once per button. What users see must stay exactly the same.

Right now the role of each flat button is passed in two unrelated spots. The constructor builds `_connect` with `primary: false` and `_retry` with `primary: true` through `FlatButton`. `ApplyPalette` then calls `StyleButton` with the same two flags. `FlatButton` uses its flag only to bake padding into the template's `Border`: 16 by 6 for primary, 8 by 4 otherwise. `StyleButton` uses its flag to choose foreground, background and border brush. If someone flips one flag but not the other, a button could end up with primary padding and secondary colours. Nothing in either method would catch that.

`FlatButton` has more clutter beyond the split. The border thickness is written as `new Thickness(primary ? 0 : 0)`, which is zero on both branches. The padding line repeats a ternary on `primary` four times to build one `Thickness`. `StyleButton` also tests `primary` three times in a row, once per brush. All of this is one decision, primary or not, spread across eight conditionals in two methods.

My fix is to move padding out of the template and into the button. The template's `Border` gets a `TemplateBindingExtension` to `Control.PaddingProperty`, just as it already binds `Background` and `BorderBrush`. `StyleButton` then sets `b.Padding` next to the brushes, inside a single `if (primary)` with an `else`. After that `FlatButton` has nothing role-dependent left, so it loses its `primary` parameter. It builds the role-neutral chrome: template, cursor, focusability and the shared margin. The border thickness becomes a plain `new Thickness(0)`.

I could go the other way and keep everything in `FlatButton`, passing the palette in at creation. But `ApplyTheme` has to restyle the buttons in place when the theme changes, and that path already runs through `StyleButton`. So `StyleButton` is the natural single home for anything that depends on the role. I could also remember the flag on the button, for example in `Tag`, but that puts state where nothing else looks for it. Keeping the two explicit `StyleButton` calls in `ApplyPalette` as the only statement of each role is simpler and easy to read.

Behaviour must stay the same. For `_retry`, padding today is `Thickness(16, 6, 16, 6)` inside the template. After the change the template border reads the button's `Padding`, which `StyleButton(_retry, primary: true)` sets to `Thickness(16, 6, 16, 6)`. For `_connect`, padding is `Thickness(8, 4, 8, 4)` before and after. The brushes keep their current values on each branch. The border thickness stays zero.

There is one timing point. Between `FlatButton` and the first `ApplyPalette`, the buttons carry only their default padding. That gap lies inside the constructor, before the control is attached or measured, so no layout happens with the wrong values. The constructor comment already says `ApplyPalette` runs later and assigns the font to both buttons, and that stays true. When the theme changes, `StyleButton` sets the same padding again, which is harmless. A local `Padding` value also wins over any implicit button style the host might supply, just as the current local brushes do.

The comments need to follow the code. The comment on `StyleButton` currently describes only colours and speaks of a "clay border". I will rewrite it to list all role-dependent values, including padding, and to say "border brush", because the border is drawn at zero thickness. The header comment on `FlatButton` says primary buttons get more padding and that the border binds only background and border brush. It must now say that padding is bound too and set per role by `StyleButton`. The inline padding comment inside `FlatButton` moves with the values it describes.

`FlatButton` is private and static, and only the constructor calls it, so dropping its parameter affects nothing outside this class. The host runtime creates the view, attaches notices, sets `ConnectAction` and uses `Web`, and none of that touches the buttons. A test should check the rendered padding for both roles: 16/6 for Retry and 8/4 for Connect. It should confirm those values survive switching to the dark theme and back. It should also check that the Retry click path still works through `ClickRetry`.

@@ -67,8 +67,9 @@
         _font = LoadFont(addinDir);
         MinWidth = 300;
 
-        _connect = FlatButton(Garvavel.Core.I18n.L.T("solrivel.host.connect_link"), primary: false);
-        _retry = FlatButton(Garvavel.Core.I18n.L.T("solrivel.host.retry"), primary: true);
+        // Both buttons start role-neutral; ApplyPalette gives each its primary or plain look.
+        _connect = FlatButton(Garvavel.Core.I18n.L.T("solrivel.host.connect_link"));
+        _retry = FlatButton(Garvavel.Core.I18n.L.T("solrivel.host.retry"));
         _connect.Click += (s, e) => RunConnect();
         // The handler is async void. RetryAsync catches its own exceptions, so none escape to the
         // dispatcher.
@@ -256,29 +257,41 @@
         StyleButton(_retry, primary: true);
     }
 
+    // Everything that differs between the two kinds of button is set here, so a button's role is
+    // stated only where ApplyPalette styles it. Primary buttons are clay with on-clay text, a clay
+    // border brush and padding of 16 horizontal and 6 vertical. Others are paper with ink text, a
+    // rule-colored border brush and padding of 8 and 4.
     private void StyleButton(Button b, bool primary)
     {
         b.FontFamily = _font;
         b.FontSize = 13;
-        // Primary buttons are clay with on-clay text and a clay border. Others are paper with ink
-        // text and a rule-colored border.
-        b.Foreground = primary ? _palette.OnClayBrush : _palette.InkBrush;
-        b.Background = primary ? _palette.ClayBrush : _palette.PaperBrush;
-        b.BorderBrush = primary ? _palette.ClayBrush : _palette.RuleBrush;
+        if (primary)
+        {
+            b.Foreground = _palette.OnClayBrush;
+            b.Background = _palette.ClayBrush;
+            b.BorderBrush = _palette.ClayBrush;
+            b.Padding = new Thickness(16, 6, 16, 6);
+        }
+        else
+        {
+            b.Foreground = _palette.InkBrush;
+            b.Background = _palette.PaperBrush;
+            b.BorderBrush = _palette.RuleBrush;
+            b.Padding = new Thickness(8, 4, 8, 4);
+        }
     }
 
     // Flat button with no native chrome: the template is a single Border
-    // bound to the button's Background and BorderBrush around a centered
-    // ContentPresenter; primary buttons get more padding.
-    private static Button FlatButton(string text, bool primary)
+    // bound to the button's Background, BorderBrush and Padding around a
+    // centered ContentPresenter. StyleButton sets those values per role.
+    private static Button FlatButton(string text)
     {
         ControlTemplate template = new(typeof(Button));
         FrameworkElementFactory border = new(typeof(Border));
         border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
         border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
-        border.SetValue(Border.BorderThicknessProperty, new Thickness(primary ? 0 : 0));
-        // Primary padding is 16 horizontal and 6 vertical; the other buttons get 8 and 4.
-        border.SetValue(Border.PaddingProperty, new Thickness(primary ? 16 : 8, primary ? 6 : 4, primary ? 16 : 8, primary ? 6 : 4));
+        border.SetValue(Border.BorderThicknessProperty, new Thickness(0));
+        border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
         FrameworkElementFactory content = new(typeof(ContentPresenter));
         content.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         content.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
